The transfer-rule tests only ever look at one rule group at a time. If editing or deleting a rule also damaged another group's targets, or if the edit form or the list mixed groups together, every test would still pass. Please make the create, edit and delete tests prove that another group with overlapping targets keeps its name and targets, and that the list counts each group on its own. Editing should also be covered for targets that are posted again along with a new one. Every existing check must stay as strict as it is.

The three tests each work with a single group of interest. The create test posts "To cashiers" and reads back only the rules whose TransferRuleGroupID is that group's id. The edit test seeds "Edit rule" and finishes with a Single query filtered on its own groupId. The delete test seeds "Delete rule" and checks that the group is gone and that no rule with its id remains. None of them seeds a second group, so none can notice harm done outside the group under test.

That matters because the likely mistakes in these actions are mistakes of scope. Replacing a group's targets probably means removing its old rules and adding new ones, and deleting a group means removing its rules too. A filter that is dropped, or that matches on TransferID instead of TransferRuleGroupID, would strip targets from unrelated rules. The result would be silent loss of configuration, and the present assertions would accept it.

Take the edit test with segment ids 7 and 8 and terminal id 3. Today the table gets (7, segment) and (3, terminal) for the group, and the form posts 8. Suppose the action wrongly cleared every rule before storing the new one. The group would then hold just (8, segment), Single would find one row, TransferID would equal 8, IsTerminal would be false, and the test would pass. With a second group holding (8, segment) and (3, terminal), the same mistake leaves that group empty, and comparing its segments against 8 fails.

The rendered pages have the same blind spot. On the edit form, the test asserts that the second segment is unchecked, but no seeded rule points at that segment. A view that checked a box whenever any group targeted the id would still leave 8 unchecked. If the other group targets segment 8, the very same DoesNotContain assertion becomes meaningful: 8 is somebody's target, just not this group's. The comment above it says the segment was never a target, so it has to be reworded to say whose target it is.

The list is similar. The create test expects the row with 2 segments and 1 terminal. If those were the only rules in the table, totals over the whole table would also be 2 and 1. Once another group with one segment and one terminal exists, whole-table totals would be at least 3 and 2, so the existing expectation of 2 and 1 tells correct grouping from summing. I also want the other group's row asserted, as `<td>Createother</td><td>1</td><td>1</td>` after whitespace is stripped.

I consider writing one separate isolation test and leaving the others alone. It would have to repeat the create, edit and delete requests just to look at a bystander, and the existing tests already make exactly those requests. Seeding the bystander inside each of them costs a line or two and also sharpens the assertions already there, as the unchecked segment shows. So I prefer to strengthen the three tests in place.

Doing that with the present style would be noisy. Seeding a group takes one save for the group, one for its rules and a context around both, and the edit and delete tests each spell this out. Doubling it would bury what the tests say. I therefore want a small private helper, MakeGroup, next to MakeTargets, which takes a name and two arrays of ids and returns the group's id. It has to save the group before adding the rules, because the rules need the stored RuleGroup value.

The checks deserve the same treatment. AssertGroup opens its own context, confirms that the group exists, compares its name, and compares the complete lists of segment and terminal ids. Both sides are sorted, since storage order is not something the tests fix. The explicit existence check is there so that a wiped bystander fails with a plain assertion rather than a null reference when its name is read.

I have to be sure this loses nothing. In the create test the two list comparisons carry over unchanged in strength, and the name is additionally compared. In the edit test, Single guarantees exactly one rule, with id 8 and IsTerminal false. Comparing the segments with a one-element array and the terminals with an empty array says the same: a leftover segment rule gives two elements where one is expected, and a leftover terminal gives one where none is expected. The comment there explains the check in terms of Single, so it must follow the new form.

The delete test currently seeds a rule with TransferID 1, which need not belong to any real terminal. I want it on ids from MakeTargets, with both a segment and a terminal. The deletion then covers both kinds of rule, and the bystander can point at the very same targets. That overlap is deliberate: with ids 7 and 3 in both groups, a delete that matched on TransferID would remove the bystander's rules as well, while today no other group is there to lose anything. The assertions on the group, its rules and the log row remain as they are.

One edit case is still missing once that is in place. The present edit test posts a set wholly different from the seeded one, so nothing says what happens to a target that is posted again. An action that added posted targets without clearing the old ones would leave duplicates, and one that compared old and new sets carelessly could drop the kept one. I want a test that starts from segment 7 and terminal 3 and posts 7, 8 and 3. The stored segments must be exactly 7 and 8, and the terminals exactly 3, so a duplicate 7 would show up as a three-element list.

The same test can look at the list afterwards and expect 2 and 1 there. I keep away from asserting a row with a zero count, because how the page renders a group without terminals is not settled by anything in these tests. Posting a form with no SegmentList is also left out, since whether that is accepted is a question for the controller and still has to be checked before a test pins it.

The row match needs whitespace stripped from both the page and the name, which today happens once with a fully qualified Regex call. As it now serves several tests, it moves into AssertListed, and a using directive for System.Text.RegularExpressions keeps that line readable. The name is reduced the same way by removing its spaces, so "To cashiers" still becomes "Tocashiers" and the expected text for that row is identical to the present one.

All of this stays within test code: it changes no action, page or stored value, and the three existing test names stay as they are. It assumes that the controller already keeps groups apart, which is probably so but can only be confirmed by running the tests. If one of the new checks fails, that points to a real fault in the controller or view, and the expectation should stand. The opening comment should also mention the second group, because otherwise a reader might take the extra seeding for leftover data and remove it.

@@ -3,12 +3,15 @@
  * and calls controller actions through Site.Get and Site.Post, with its body passed to Run. It
  * then checks the redirect target, the rendered HTML and the rows left in the database.
  * MakeTargets supplies the segments and terminal that rules point at, so tests can use real ids.
+ * Most tests also seed a second rule group with MakeGroup. It shares targets with the group under
+ * test and must come through every action unchanged.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Models;
 using Dorrabex.EvneNo.Web.Tests.Harness;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Xunit;
 
@@ -43,12 +46,57 @@
             }
         }
 
+        /// <summary>A rule group pointing at the given segments and terminals; returns its id.</summary>
+        private static int MakeGroup(string name, int[] segments, int[] terminals)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var group = new qmTransferRuleGroup { RuleName = name };
+                db.qmTransferRuleGroup.Add(group);
+                // The group is saved first so that group.RuleGroup holds the key its rules need.
+                db.SaveChanges();
+                foreach (int id in segments)
+                    db.qmTransferRule.Add(new qmTransferRule { TransferRuleGroupID = group.RuleGroup, TransferID = id, IsTerminal = false });
+                foreach (int id in terminals)
+                    db.qmTransferRule.Add(new qmTransferRule { TransferRuleGroupID = group.RuleGroup, TransferID = id, IsTerminal = true });
+                db.SaveChanges();
+                return group.RuleGroup;
+            }
+        }
+
+        /// <summary>Checks a group's stored name and its complete set of targets.</summary>
+        private static void AssertGroup(int groupId, string name, int[] segments, int[] terminals)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var group = db.qmTransferRuleGroup.Find(groupId);
+                Assert.NotNull(group);
+                Assert.Equal(name, group.RuleName);
+                var rules = db.qmTransferRule.Where(r => r.TransferRuleGroupID == groupId).ToList();
+                // Segment targets are stored as rules with IsTerminal false and the segment id in
+                // TransferID. The ids are sorted because the tests do not fix the order in which
+                // rules are stored.
+                Assert.Equal(segments.OrderBy(x => x), rules.Where(r => !r.IsTerminal).Select(r => r.TransferID).OrderBy(x => x));
+                Assert.Equal(terminals.OrderBy(x => x), rules.Where(r => r.IsTerminal).Select(r => r.TransferID).OrderBy(x => x));
+            }
+        }
+
+        /// <summary>Checks that the list page has a row with this name and these target counts.</summary>
+        private static void AssertListed(string body, string name, int segments, int terminals)
+        {
+            // All whitespace is stripped before matching, which turns "To cashiers" into
+            // "Tocashiers".
+            string row = "<td>" + name.Replace(" ", "") + "</td><td>" + segments + "</td><td>" + terminals + "</td>";
+            Assert.Contains(row, Regex.Replace(body, @"\s+", ""));
+        }
+
         [Fact]
         public void CreateTransferRuleStoresTheGroupWithItsSegmentsAndTerminals()
         {
             Run(() =>
             {
                 int[] ids = MakeTargets("Create");
+                int otherId = MakeGroup("Create other", new[] { ids[1] }, new[] { ids[2] });
                 // Index is expected only to redirect to the transfer-rule list.
                 Assert.Equal("/Rule/Transfer", Site.Get<RuleController>(c => c.Index(), "/Rule/Index").Redirect);
                 var page = Site.Get<RuleController>(c => c.CreateTransferRule(), "/Rule/CreateTransferRule");
@@ -66,18 +114,13 @@
                 using (var db = new EvneNoEntities())
                 {
                     groupId = db.qmTransferRuleGroup.Single(g => g.RuleName == "To cashiers").RuleGroup;
-                    var rules = db.qmTransferRule.Where(r => r.TransferRuleGroupID == groupId).ToList();
-                    // Segment targets are stored as rules with IsTerminal false and the segment id
-                    // in TransferID. The ids are sorted because the test does not fix the order in
-                    // which rules are stored.
-                    Assert.Equal(new[] { ids[0], ids[1] }, rules.Where(r => !r.IsTerminal).Select(r => r.TransferID).OrderBy(x => x));
-                    Assert.Equal(new[] { ids[2] }, rules.Where(r => r.IsTerminal).Select(r => r.TransferID));
                 }
+                AssertGroup(groupId, "To cashiers", new[] { ids[0], ids[1] }, new[] { ids[2] });
+                AssertGroup(otherId, "Create other", new[] { ids[1] }, new[] { ids[2] });
                 page = Site.Get<RuleController>(c => c.Transfer(), "/Rule/Transfer");
-                // All whitespace is stripped before matching, which turns "To cashiers" into
-                // "Tocashiers". The row must show the rule name, 2 segment targets and 1 terminal
-                // target.
-                Assert.Contains("<td>Tocashiers</td><td>2</td><td>1</td>", System.Text.RegularExpressions.Regex.Replace(page.Body, @"\s+", ""));
+                // Each row must count only the targets of its own group.
+                AssertListed(page.Body, "To cashiers", 2, 1);
+                AssertListed(page.Body, "Create other", 1, 1);
             });
         }
 
@@ -87,39 +130,42 @@
             Run(() =>
             {
                 int[] ids = MakeTargets("Edit");
-                int groupId;
-                using (var db = new EvneNoEntities())
-                {
-                    var group = new qmTransferRuleGroup { RuleName = "Edit rule" };
-                    db.qmTransferRuleGroup.Add(group);
-                    db.SaveChanges();
-                    groupId = group.RuleGroup;
-                    // The group starts with the first segment and the terminal, so the edit form
-                    // must show those two as checked.
-                    db.qmTransferRule.Add(new qmTransferRule { TransferRuleGroupID = groupId, TransferID = ids[0], IsTerminal = false });
-                    db.qmTransferRule.Add(new qmTransferRule { TransferRuleGroupID = groupId, TransferID = ids[2], IsTerminal = true });
-                    db.SaveChanges();
-                }
+                // The group starts with the first segment and the terminal, so the edit form must
+                // show those two as checked.
+                int groupId = MakeGroup("Edit rule", new[] { ids[0] }, new[] { ids[2] });
+                int otherId = MakeGroup("Edit other", new[] { ids[1] }, new[] { ids[2] });
                 var page = Site.Get<RuleController>(c => c.EditTransferRule(groupId), "/Rule/EditTransferRule", "RuleID=" + groupId);
                 Assert.Contains("name=\"txtMacroName\" value=\"Edit rule\"", page.Body);
                 Assert.Contains("value=\"" + ids[0] + "\" checked=\"checked\"", page.Body);
                 Assert.Contains("name=\"TerminalList\" value=\"" + ids[2] + "\" checked=\"checked\"", page.Body);
-                // The second segment was never a target and must appear unchecked.
+                // The second segment is a target of the other group only and must appear unchecked.
                 Assert.DoesNotContain("value=\"" + ids[1] + "\" checked", page.Body);
 
                 // The posted form names only the second segment and has no TerminalList field. The
-                // old segment rule and the terminal rule must both go, which Single below checks
-                // by failing if more than one rule remains.
+                // old segment rule and the terminal rule must both go, which AssertGroup below
+                // checks by comparing all of the group's targets.
                 var form = Site.Form("RuleID", groupId.ToString(), "txtMacroName", "Edited rule", "SegmentList", ids[1].ToString());
                 page = Site.Post<RuleController>(c => c.EditTransferRule(groupId, new FormCollection(form)), "/Rule/EditTransferRule", form);
                 Assert.Equal("/Rule/Transfer", page.Redirect);
-                using (var db = new EvneNoEntities())
-                {
-                    Assert.Equal("Edited rule", db.qmTransferRuleGroup.Find(groupId).RuleName);
-                    var rule = db.qmTransferRule.Single(r => r.TransferRuleGroupID == groupId);
-                    Assert.Equal(ids[1], rule.TransferID);
-                    Assert.False(rule.IsTerminal);
-                }
+                AssertGroup(groupId, "Edited rule", new[] { ids[1] }, new int[0]);
+                AssertGroup(otherId, "Edit other", new[] { ids[1] }, new[] { ids[2] });
+            });
+        }
+
+        [Fact]
+        public void EditTransferRuleKeepsTargetsThatArePostedAgain()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeTargets("Keep");
+                int groupId = MakeGroup("Keep rule", new[] { ids[0] }, new[] { ids[2] });
+                // The first segment and the terminal are posted again next to a new segment. Each
+                // must end up stored exactly once.
+                var form = Site.Form("RuleID", groupId.ToString(), "txtMacroName", "Keep rule", "SegmentList", ids[0].ToString(), "SegmentList", ids[1].ToString(), "TerminalList", ids[2].ToString());
+                var page = Site.Post<RuleController>(c => c.EditTransferRule(groupId, new FormCollection(form)), "/Rule/EditTransferRule", form);
+                Assert.Equal("/Rule/Transfer", page.Redirect);
+                AssertGroup(groupId, "Keep rule", new[] { ids[0], ids[1] }, new[] { ids[2] });
+                AssertListed(Site.Get<RuleController>(c => c.Transfer(), "/Rule/Transfer").Body, "Keep rule", 2, 1);
             });
         }
 
@@ -128,16 +174,11 @@
         {
             Run(() =>
             {
-                int groupId;
-                using (var db = new EvneNoEntities())
-                {
-                    var group = new qmTransferRuleGroup { RuleName = "Delete rule" };
-                    db.qmTransferRuleGroup.Add(group);
-                    db.SaveChanges();
-                    groupId = group.RuleGroup;
-                    db.qmTransferRule.Add(new qmTransferRule { TransferRuleGroupID = groupId, TransferID = 1, IsTerminal = true });
-                    db.SaveChanges();
-                }
+                int[] ids = MakeTargets("Delete");
+                // Both groups point at the same targets, so a delete that matched rules by target
+                // instead of by group would damage the other group.
+                int groupId = MakeGroup("Delete rule", new[] { ids[0] }, new[] { ids[2] });
+                int otherId = MakeGroup("Delete other", new[] { ids[0] }, new[] { ids[2] });
                 // The list page must hold a post form for DeleteTransferRule whose first input is
                 // the anti-forgery token.
                 Assert.Matches("method=\"post\" action=\"/Rule/DeleteTransferRule\"[^>]*>\\s*<input name=\"__RequestVerificationToken\"",
@@ -152,6 +193,8 @@
                     // qmTransferRule table.
                     Assert.Contains(db.qmLog.ToList(), l => l.Action == "DELETE" && l.TableName == "qmTransferRule");
                 }
+                AssertGroup(otherId, "Delete other", new[] { ids[0] }, new[] { ids[2] });
+                AssertListed(Site.Get<RuleController>(c => c.Transfer(), "/Rule/Transfer").Body, "Delete other", 1, 1);
             });
         }
     }
